The vacancy test claims a null end makes a vacancy open-ended, but it only checks the begin bound. Nothing shows that such a vacancy is still found long after it starts, or that a vacancy with a real end date drops out once that date has passed. Both halves of the period search should be pinned so that a regression on either bound is caught.

Today `OpenEndedVacancyIsFoundOnItsBeginDate` saves a `Vacancy` whose `Period` is built from `SchoolDatabase.Date` and `null`. It then calls `dao.GetAll` twice: on the begin date, expecting exactly one result, and on the day before, expecting none. That proves the begin date limits the search. It proves nothing about the end. A `GetAll` that compared against the begin date alone, or that treated a null end as "ends on the begin date", would pass this test unchanged. So the comment "A null end makes the period open-ended" describes behaviour the test never exercises.

I want two checks. In the open-ended test, I add a lookup well after the begin date. One year later, `SchoolDatabase.Date.AddYears(1)`, is far enough that no plausible default end would cover it. With the null end it should still find the single vacancy. Then I add a separate test for a bounded vacancy: `new Period(SchoolDatabase.Date, SchoolDatabase.Date.AddDays(30))`. It is looked up on day 10, where it should be found, and on day 31, where it should not. Together these pin both the "null means unbounded" rule and the "a real end bounds the search" rule.

I leave the end day itself, `AddDays(30)`, untested on purpose. Whether the period end is inclusive is a detail of the DAO query that still has to be checked, and asserting it here would mix an unrelated decision into this test. Days 10 and 31 sit clearly inside and outside the period whatever that answer is. Passing a `DateTime` where the open-ended case passes `null` should compile, because the constructor probably takes a nullable end. The new test uses its own school from `NewOu`, so the vacancy from the other test cannot leak into its `GetAll` filter. It follows the same pattern of `InitializeDbContext`, save, then `Flush` before querying, so the query sees the saved row.

Here is what the checks expect. For the open-ended vacancy on `Date.AddYears(1)`, the current test asks nothing, and the new assertion expects one vacancy. For the bounded vacancy, `GetAll(Date.AddDays(10), [ou])` should return one element and `GetAll(Date.AddDays(31), [ou])` should return an empty list. If the DAO ignored the end, the second call would wrongly return one element and the test would fail there.

No production code changes, and no existing assertion is loosened. The begin-date and day-before checks stay as they are. The comment in the open-ended test is extended so it no longer implies only the begin date is under test, and the file's header comment already speaks only of "open-ended vacancies" in general, so it stays accurate.

@@ -93,6 +93,25 @@
                 // Not found on the day before the vacancy begins, so the begin date bounds the
                 // search.
                 Assert.Empty(dao.GetAll(SchoolDatabase.Date.AddDays(-1), new List<Ou> { ou }));
+                // Still found a year later, so the missing end really leaves the period open.
+                Assert.Single(dao.GetAll(SchoolDatabase.Date.AddYears(1), new List<Ou> { ou }));
+            }
+        }
+
+        [Fact]
+        public void ClosedVacancyIsNotFoundAfterItsEndDate()
+        {
+            var dao = db.Container.Get<IVacancyDao>();
+            using (dao.InitializeDbContext())
+            {
+                var ou = NewOu("Школа закрытой вакансии");
+                dao.Save(new Vacancy { Ou = ou, Period = new Period(SchoolDatabase.Date, SchoolDatabase.Date.AddDays(30)) });
+                db.Container.SessionFactory.GetCurrentSession().Flush();
+
+                // Found inside the period.
+                Assert.Single(dao.GetAll(SchoolDatabase.Date.AddDays(10), new List<Ou> { ou }));
+                // Not found the day after the end, so a real end date bounds the search.
+                Assert.Empty(dao.GetAll(SchoolDatabase.Date.AddDays(31), new List<Ou> { ou }));
             }
         }
 
